Every time a state is sent or received, its three float readings (Temperature, Pressure, FrameNumber) go through the stream as three separate four-byte writes or reads. This class is exchanged constantly, and on a network or buffered stream each small call adds overhead. The readings should move as one block in each direction.

The wire bytes must stay exactly the same, and a truncated stream must still fail with the same EndOfStreamException.

One acceptable difference: when the readings are cut short, none of them is assigned. Today Temperature can be updated before the failure.

Today `Serialize` writes the name flag and the optional name, then calls `writer.Write` three times, once for each float. `Deserialize` mirrors this with three `reader.ReadSingle` calls. Each of these calls goes down to the underlying stream for four bytes. With a memory stream that costs little. With a socket, pipe or buffered stream, every call pays the per-call cost of the stream. This state is exchanged on every update, so the readings cost three stream round trips per message in each direction when one would do.

The three readings always sit next to each other and always take twelve bytes. I want to build those twelve bytes in a small buffer and send them with a single `writer.Write(buffer, 0, 12)`. On the read side I fill the same kind of buffer through `reader.Read` and decode the three values from it. The name keeps its existing path, because its length varies and `writer.Write(string)` already writes it in one go.

The bytes must stay exactly what `BinaryWriter` produces, which is each float's IEEE bits in little-endian order. `BitConverter.GetBytes` would allocate and follows the machine's byte order. `unsafe` pointer casts would need a project setting. Instead I use a private explicit-layout struct that overlays a `float` and a `uint` at offset 0, and shift the `uint` out byte by byte, lowest first. That reproduces the writer's bytes bit for bit, NaN payloads included, and works on any endianness. It needs `System.Runtime.InteropServices` for `StructLayout` and `FieldOffset`. Decoding runs the same steps in reverse.

To avoid allocating per message, the buffer is a `[ThreadStatic]` static twelve-byte array, created lazily per thread. A single shared static would break if two threads serialized at once. A per-instance field would cost twelve bytes in every state object, and the serializers would probably need to be told to skip it. The buffer is filled and consumed within one call. It could only be disturbed if the stream itself serialized another state on the same thread in the middle of the write, which is probably never the case.

Reading needs care. `Read(byte[], int, int)` may return fewer bytes than asked without being at the end, so I loop until twelve bytes are in. A return of 0 means end of stream. Today that case surfaces as the reader's own `EndOfStreamException` from `ReadSingle`. To keep the same type and message, I call `reader.ReadByte()` at that point, which throws that same exception at end of stream. If it ever returned a byte instead, I store it and carry on, so the loop stays correct.

Take the truncated input 00 00 00 C0 3F. The flag is 0, so the name is skipped. Today `ReadSingle` then reads 00 00 C0 3F, assigns 1.5 to `_Temperature`, and throws on `_Pressure`. With the new lines, the first `Read` returns those four bytes and the next returns 0. `ReadByte` then throws `EndOfStreamException`, and no reading has been assigned. The exception type is unchanged, but `Temperature` is no longer half-updated. That is the one visible difference, and it is stated in the task.

Now take a state with only Pressure set to 2. Today it serializes to 00, then 00 00 00 00, then 00 00 00 40, then 00 00 00 00: thirteen bytes, because 2.0 is 0x40000000. The new `PutSingle` at offset 4 yields `raw` 0x40000000 and stores 00 00 00 40 there, so the output is the same thirteen bytes. Reading them back gives `GetSingle` at offset 4 equal to 2. Named states are untouched: the "ab" example still takes 16 bytes, so the size comment in `Serialize` stays true, as does the note on `_FrameNumber`'s format.

Tests should pin down four things. The byte-for-byte output for a state with non-trivial values, including a negative value and a NaN. A round trip through a stream that returns one byte per `Read`, to exercise the loop. The existing truncation case still raising `EndOfStreamException`. And that a fresh instance keeps `Temperature` at 0 after that failure.

@@ -5,6 +5,7 @@
  * wrote them, so the two must always change together.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Microsoft.Dss.Core.Attributes;
 namespace Robotics.Proxy{
@@ -19,6 +20,37 @@
         /// two readings.
         /// </summary>
         private float _FrameNumber;
+        /// <summary>
+        /// Per-thread scratch space for the three readings, which travel as one twelve-byte block.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] _singlesBuffer;
+        private static byte[] SinglesBuffer {
+            get {
+                return _singlesBuffer ?? (_singlesBuffer = new byte[12]); }
+        }
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits {
+            [FieldOffset(0)] public float Single;
+            [FieldOffset(0)] public uint Bits;
+        }
+        // Little-endian, the same layout BinaryWriter.Write(float) produces.
+        private static void PutSingle (byte[] buffer, int offset, float value)
+        {
+            var bits = new SingleBits ();
+            bits.Single = value;
+            uint raw = bits.Bits;
+            buffer[offset] = (byte)raw;
+            buffer[offset + 1] = (byte)(raw >> 8);
+            buffer[offset + 2] = (byte)(raw >> 16);
+            buffer[offset + 3] = (byte)(raw >> 24);
+        }
+        private static float GetSingle (byte[] buffer, int offset)
+        {
+            var bits = new SingleBits ();
+            bits.Bits = (uint)(buffer[offset] | buffer[offset + 1] << 8 | buffer[offset + 2] << 16 | buffer[offset + 3] << 24);
+            return bits.Single;
+        }
         public Oak_PState ()
         {
         }
@@ -85,12 +117,12 @@
             else {
                 writer.Write ((byte)1);
                 writer.Write (_UserDeviceName);}
-            //serialize float _Temperature
-            writer.Write(_Temperature);
-            //serialize float _Pressure
-            writer.Write(_Pressure);
-            //serialize float _FrameNumber
-            writer.Write(_FrameNumber);
+            //serialize float _Temperature, _Pressure and _FrameNumber as one twelve-byte block
+            var buffer = SinglesBuffer;
+            PutSingle (buffer, 0, _Temperature);
+            PutSingle (buffer, 4, _Pressure);
+            PutSingle (buffer, 8, _FrameNumber);
+            writer.Write (buffer, 0, 12);
         }
         
         public virtual object Deserialize (System.IO.BinaryReader reader)
@@ -101,9 +133,19 @@
             // The flag check above treats any nonzero byte as present. On a zero flag the name is
             // not assigned, so a fresh instance keeps null while a reused one keeps its earlier
             // name.
-            _Temperature = reader.ReadSingle ();
-            _Pressure = reader.ReadSingle ();
-            _FrameNumber = reader.ReadSingle ();
+            var buffer = SinglesBuffer;
+            int offset = 0;
+            while (offset < 12) {
+                int read = reader.Read (buffer, offset, 12 - offset);
+                if (read == 0) {
+                    // At the end of the stream ReadByte raises the same EndOfStreamException that
+                    // ReadSingle would; none of the three readings has been assigned yet.
+                    buffer[offset] = reader.ReadByte ();
+                    read = 1;}
+                offset += read;}
+            _Temperature = GetSingle (buffer, 0);
+            _Pressure = GetSingle (buffer, 4);
+            _FrameNumber = GetSingle (buffer, 8);
             // Returns the same instance so a caller can fill a new object and use it in one
             // expression.
             return this;
